When a scan custom setting's control list cannot be converted, ToReqMessage throws only after it has filled the application and details messages and put a half-built array in the caller's third parameter. The caller is left holding a mix of new and old data, and the error text, "AToB Error", does not say which setting was at fault.

A failed control list should leave all three ref parameters exactly as the caller passed them. The error should name the position of the failing custom setting. Requests that convert today must give the same results, and the exception type should stay the same.

ToReqMessage hands back three things through ref parameters, and the one check in it that throws explicitly comes last. By the time AToB returns false for a control list, the two CopyTo calls have already written into output and output2, and the third parameter already points at a new array. The comment beside the throw admits the first half of this, saying that output and output2 have been filled by then. It does not mention output3, which is in a worse state because its contents are incomplete.

The cause is purely the order of work. The conversion loop writes straight into output3: the array is assigned to the ref parameter before the loop starts, and each element is placed in its slot before its control list is converted. Nothing in that loop needs output or output2, since it reads only from input. So nothing in the data forces the risky step to the end.

Take a request with three custom settings, all with control lists, where the second one makes AToB return false, and a caller who passes null for all three parameters. Today the caller catches InvalidOperationException with the text "AToB Error" and finds output and output2 created and filled. It also finds output3 set to an array of three slots: a finished message, a message whose control list was never assigned from the conversion, and null. That final null looks just like the null a setting without a control list legitimately produces, so the array cannot even be inspected to see how far things got.

With the conversion done first, the same request throws before any of the three parameters is touched, so all three are still null. The text becomes "AToB Error: CustomSetting[1].ControlList", which points at the second setting. If the caller had passed existing objects instead, they would keep the content they came with, because CopyTo would not have run on them yet.

I want the loop in a private helper that builds the array in a local variable and returns it. ToReqMessage calls it before the null checks on output and output2, and assigns output3 at the very end. The alternative of leaving the loop where it is and undoing the damage on failure does not work well: a reused output is filled in place, so restoring it would need a copy of its earlier state. Filling temporary messages and swapping them in would break the rule that objects passed by the caller are reused. Converting first avoids both problems.

The helper must preserve one distinction. When DetailSetting, Scan, TypeS or a later link in the chain is missing, the caller's array is left unchanged today. When the chain exists but holds no settings, the caller gets an empty array. So the helper returns null for the first case and an array, possibly of length zero, for the second, and ToReqMessage assigns output3 only when the result is not null. Null slots for settings without a control list also stay, because the check on ControlList inside the loop is untouched.

The helper creates its own CopyValue instead of sharing the one used by the CopyTo calls. That way the two CopyTo calls still start on a fresh instance, as they do now. The difference is that AToB no longer runs on an instance that has already done two copies. The loop sets bOutFlg to true before each AToB call, so that is probably the only state it relies on, but it is worth checking in CopyValue before this goes in.

Two changes are noticeable to a caller beyond the untouched parameters. The message text grows a suffix, though it still begins with "AToB Error" and the type is still InvalidOperationException; code comparing the whole text for equality would need adjusting, which I think is unlikely. And if a request would fail both in CopyTo and in a control list, the control list error now surfaces first. I accept that, since either way the request is rejected.

The guarantee has a limit that I should not overstate. If CopyTo itself throws, output or output2 may still be partly filled, just as today. The documentation therefore promises untouched parameters only for a failed control list conversion. In the CopyTo case output3 remains as the caller passed it, because its assignment comes after both copies.

Tests should pin the failing case from both starting points, with null parameters and with prefilled objects, checking that all three references and their contents are unchanged and that the text carries the right zero-based position. On the success side, a request of three settings whose second has no control list should still give a message, null and a message. An incomplete chain should keep the array the caller passed, and an empty settings array should replace it with an empty one.

@@ -29,6 +29,10 @@
         /// <param name="output">アプリケーション登録</param>
         /// <param name="output2">詳細設定</param>
         /// <param name="output3">カスタム制御配列</param>
+        /// <exception cref="InvalidOperationException">
+        /// カスタム制御の変換に失敗した場合。メッセージに該当するカスタム設定の位置を含みます。
+        /// このときoutput、output2、output3はいずれも変更されません
+        /// </exception>
         public static void ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input, ref MessageSetup5_2Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication output, ref MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2, ref MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3)
 		{
 			string[,] ParameterTable = new string[,] {
@@ -38,6 +42,9 @@
 					, { "AppReqExtSetApplicationDetails.DetailSetting", "ReqApplicationRegistration.DetailSetting" }
 					, { "AppReqExtSetCustomControl.ControlList", "ReqApplicationRegistration.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList" }
 			};
+			// The custom controls are converted before any ref parameter is touched, so a control
+			// list that cannot be converted leaves the caller's objects as they were.
+			MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] customControls = ToCustomControls(input);
 			// Objects passed in by the caller are reused and filled in place; only null ones are
 			// replaced.
 			if (output == null)
@@ -53,9 +60,26 @@
 			// table's rows name all three target message types.
 			copyValue.CopyTo(true, ParameterTable, input, output);
 			copyValue.CopyTo(true, ParameterTable, input, output2);
-			// output3 is assigned only when the whole
-			// DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting chain exists; otherwise the
-			// caller's array is left unchanged.
+			// A null result means that the request has no custom settings at all; the caller's
+			// array is left unchanged then.
+			if (customControls != null)
+			{
+				output3 = customControls;
+			}
+		}
+
+        /// <summary>
+        /// カスタム制御配列を作成します
+        /// </summary>
+        /// <param name="input">入力値</param>
+        /// <returns>カスタム制御配列。カスタム設定が存在しない場合はnull</returns>
+        /// <exception cref="InvalidOperationException">カスタム制御の変換に失敗した場合</exception>
+        private static MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] ToCustomControls(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input)
+		{
+			CopyValue copyValue = new CopyValue();
+			// The result stays null unless the whole
+			// DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting chain exists.
+			MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] customControls = null;
 			if (input.DetailSetting != null
 				&& input.DetailSetting.Scan != null
 				&& input.DetailSetting.Scan.TypeS != null
@@ -64,31 +88,33 @@
 			{
 				// The array has one slot per custom setting. For example, three settings where the
 				// second has no ControlList give [message, null, message].
-				output3 = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+				customControls = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
 				for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
 				{
 					if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
 					{
-						output3[i] = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+						customControls[i] = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
 						// The flag is set before each AToB call, matching the true flag passed to
 						// CopyTo for this request.
 						copyValue.bOutFlg = true;
 						object targetPropertyObject_A = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
 						// B starts as the new message's ControlList and is passed by ref, so AToB
 						// can fill or replace it.
-						object targetPropertyObject_B = output3[i].ControlList;
+						object targetPropertyObject_B = customControls[i].ControlList;
 						if (!copyValue.AToB(targetPropertyObject_A, ref targetPropertyObject_B))
 						{
-							// A failed element aborts the whole call, by which time output and
-							// output2 have already been filled.
-							throw new InvalidOperationException("AToB Error");
+							// A failed element aborts the whole call. Only the local array has been
+							// written by then, and the message names the zero-based position of the
+							// custom setting at fault.
+							throw new InvalidOperationException("AToB Error: CustomSetting[" + i + "].ControlList");
 						}
 						// The converted object is cast back to the message ControlList type, and
 						// its Clone is what the element keeps.
-						output3[i].ControlList = ((MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)targetPropertyObject_B).Clone();
+						customControls[i].ControlList = ((MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)targetPropertyObject_B).Clone();
 					}
 				}
 			}
+			return customControls;
 		}
     }
 }
